Switching channel groups in the range viewer freezes the app. Each tap on a channel button reads the recording and rebuilds the summary on the UI thread, with no loading feedback. If that read fails, the exception escapes the click handler instead of showing the usual file-not-available message. Taps made during the first load, or during a switch, can start overlapping reads that race to redraw the chart. Group switches should load in the background and show the existing loading spinner. Channel taps should be refused until the redraw finishes, and failures should show the same toast as the first load.

The dialog loads its first group properly. OnActivityCreated shows the busy indicator, runs SlowMethod inside Task.Run, catches any exception into the file-not-available toast, and then hides the indicator. ChangeGraph does none of this. It builds a new SummaryModel for the tapped "sensor:caption" directly in the click handler. The comment there already admits that this read happens on the UI thread. The constructor reads the whole data file and down-samples it, so a large recording stalls the dialog for as long as that takes. If the constructor throws, nothing catches it, because ChangeGraph has no try. That is the same failure SlowMethod turns into a toast.

There is a second problem. The channel buttons are attached to the layout while SlowMethod is still running, through the posted AddView calls, and each already has its Click handler. A tap during the initial load therefore starts a second read on the UI thread while the worker is still reading. Two quick taps during a switch are harmless today only because the UI thread is blocked. Once loading moves off the UI thread, that accidental serialisation is gone. So the move has to come with an explicit "a load is running" state that refuses taps.

The busy indicator cannot simply be reused as it stands. DisplayBusyIndicator(false) sets _loading to Gone, and its own comment says that showing does not set it back to Visible. The first hide after the initial load would therefore make every later spinner invisible. Showing must restore the holder's visibility.

Next I look at what SlowMethod and ChangeGraph share. After choosing the group, both run the same steps: construct the model, compute the 12-hour folded _OffsetDateTime and the 24-hour _OffsetDateTime_forRangeNavigator, and call SetOffsetDateTime with the hour test. Then, if the model is ready, they post UpdateChart and UPdateRangeNavigator, and otherwise they toast. I want one method that does this for a given group and is always called from a worker thread. SlowMethod calls it at its tail with groupType, which is ButtonText[0]. ChangeGraph calls it from a Task.Run. That removes the duplicated offset code instead of adding a third copy.

I also fix where the offsets are written while building the shared method. Today SlowMethod assigns _OffsetDateTime and _OffsetDateTime_forRangeNavigator on the worker thread. DateTimeAxis_LabelCreated and Sfdtrv_MinorScaleLabelsCreate read those fields on the UI thread. During a background switch, the chart could relabel its old axis with the new group's offset, or read one field updated and the other not. The new method therefore computes both values and the hour test into locals on the worker. Inside a single UI post, it assigns both fields, calls SetOffsetDateTime, and then either redraws or toasts. The navigator offset is still set whether or not the model is ready, as it is today. The group string is passed in as a parameter rather than read back from the groupType field inside the post.

For the loading state I add a small helper. It raises a volatile flag, shows or hides the indicator through DisplayBusyIndicator, and on the UI thread enables or disables every channel button. The buttons are collected in a list that is only ever touched on the UI thread. SlowMethod adds each button to the list inside the same post that attaches it to its row, so the UI-thread loop that toggles Enabled can never meet a list being filled from the worker. As a further guard, buttons are created with Enabled false. The initial load's final call to the helper enables them all, whether SlowMethod succeeded or threw.

The flag's timing matters. It is raised immediately on the calling thread, so in ChangeGraph a second tap is refused straight away. It is lowered only inside the UI post queued after the load's redraw post. If the worker cleared it directly, a tap could be handled between the flag dropping and the pending chart redraw, and the next switch would start before the previous result was on screen. Disabling the buttons alone would not be enough either. The flag check at the top of ChangeGraph also covers a click event already queued before the disable post runs.

The new ChangeGraph moves the highlight at once. It still calls setFocus, which now runs directly, since click handlers already run on the UI thread and the old RunOnUiThread wrapper executed inline anyway. It then sets groupType from ButtonText[tag], captures the group in a local, raises the loading state, and starts a Task. In that task it calls the shared loader inside a try, posts the same toast the initial load uses on any exception, and lowers the loading state afterwards. ButtonText lookups stay on the UI thread, and the Id-to-key mapping is unchanged.

OnActivityCreated uses the same helper in place of its two DisplayBusyIndicator calls. The first load now also blocks taps and re-enables the buttons at the end. Its catch and toast stay as they are.

Take a recording whose first sensor starts at 14:05:30, and a tap on its ACC button. Today the UI thread blocks while the model loads. _OffsetDateTime becomes 02:05:30 and _OffsetDateTime_forRangeNavigator becomes 14:05:30, and because the hour is over 12 the navigator gets 14:05:30. With the new lines, the button turns blue immediately, the spinner reappears in the now-visible holder, and the buttons go inert. The worker computes the same 02:05:30 and 14:05:30 and the same "hour over 12" result, and the UI post applies them together with the redraw. A chart label of 02:06:00 still shows 00:00:30.

Now take a tap on a group whose read throws, for example a damaged file. Today the exception propagates out of the click handler on the UI thread and takes the app down. With the new lines it lands in the worker's catch, and the user sees TrignoToast_File_NA. The indicator hides, the buttons re-enable, and the highlight stays on the tapped button. That matches what a failed initial load does.

Some edge cases are worth noting. Tapping the already-selected button still goes through setFocus, stays selected, and reloads the same group behind the spinner, just as it reloads today. A zero-hour start such as 00:30:00 still selects the 24-hour navigator offset. The hour test moves into a local but keeps the same condition. If the dialog is dismissed mid-load, the late posts behave as the initial load already does; I leave that unchanged. Disabled buttons keep their background colours, because setFocus and SlowMethod set explicit background colours rather than state lists.

A test should pin down four things. Switching groups never runs the SummaryModel constructor on the main thread. A second tap during a load is ignored, and exactly one redraw follows the first tap. The spinner is visible during a switch that follows the initial load. A constructor failure during a switch yields the file-not-available toast and leaves the buttons enabled. It should also check that the axis labels for a 14:05:30 start read as elapsed spans after a switch, exactly as before.

@@ -99,6 +99,15 @@
         /// Bitmap taken from the view's drawing cache by SavePdf.
         /// </summary>
         private Bitmap bitmap;
+        /// <summary>
+        /// Every channel button, filled on the UI thread as each button is attached; the loading
+        /// state enables or disables them together.
+        /// </summary>
+        private List<Button> _channelButtons = new List<Button>();
+        /// <summary>
+        /// True while a group is being read and drawn; ChangeGraph ignores taps until it clears.
+        /// </summary>
+        private volatile bool _isLoading;
 
         public event EventHandler<OnRangeViewerSaveEventArgs> OnSaveRangeViewer;
 
@@ -152,10 +161,10 @@
             base.OnActivityCreated(savedInstanceState);
 
             InitaliseBusyIndicator();
-            DisplayBusyIndicator(true);
+            SetLoadingState(true);
 
             // Reading the file and building the buttons runs off the UI thread, so every view
-            // change inside must go through RunOnUiThread. The indicator is hidden once SlowMethod
+            // change inside must go through RunOnUiThread. The loading state ends once SlowMethod
             // returns or fails; a failure shows the file-not-available toast.
             Task.Run(() =>
             {
@@ -170,9 +179,9 @@
                     mMainActivity.RunOnUiThread(() => Toast.MakeText(Android.App.Application.Context, GetString(Resource.String.TrignoToast_File_NA), ToastLength.Long).Show());
                 }
 
-                // Reached after both success and failure; DisplayBusyIndicator posts to the UI
-                // thread itself.
-                DisplayBusyIndicator(false);
+                // Reached after both success and failure; hides the indicator and enables the
+                // channel buttons, posting to the UI thread itself.
+                SetLoadingState(false);
             });
         }
 
@@ -254,6 +263,8 @@
                     mbutton.LayoutParameters = subchild_params;
                     mbutton.Gravity = GravityFlags.CenterVertical;
                     mbutton.SetPadding(2, 2, 2, 2);
+                    // Starts disabled; the end of the first load enables every button.
+                    mbutton.Enabled = false;
                     // The Id doubles as the ButtonText key that ChangeGraph reads, so it is the
                     // key of this button's own "sensor:caption".
                     mbutton.Id = ButtonText.First(b => b.Value == item.Key + ":" + item.Value[j]).Key;
@@ -272,7 +283,11 @@
                     };
                     btn[counter] = mbutton;
 
-                    mMainActivity.RunOnUiThread(() => { tempLayout.AddView(mbutton); });
+                    mMainActivity.RunOnUiThread(() =>
+                    {
+                        tempLayout.AddView(mbutton);
+                        _channelButtons.Add(mbutton);
+                    });
 
                     counter++;
                 }
@@ -285,13 +300,68 @@
             // Key 0 is the first caption Populate_channel added, so that group loads first.
             groupType = ButtonText[0];
 
+            // Reads and draws the first group here on the worker thread.
+            LoadGroup(groupType);
+        }
+
+        /// <summary>
+        /// Changes the group type as required by the user. The highlight moves at once; the file
+        /// is then read on a worker thread behind the busy indicator, and the chart and navigator
+        /// are redrawn when it finishes.
+        /// </summary>
+        private void ChangeGraph(object sender, EventArgs e)
+        {
+            // A tap while a group is still loading is ignored, so two reads never race to draw.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            // The Id set in SlowMethod is a ButtonText key, so it maps straight back to this
+            // button's "sensor:caption".
+            Button button = (Button)sender;
+            int tag = button.Id;
+
+            // Click handlers run on the UI thread, so the highlight moves before the data
+            // arrives; setFocus also makes this button the next one to grey.
+            setFocus(btn_unfocus, button);
+
+            groupType = ButtonText[tag];
+            string group = groupType;
+
+            SetLoadingState(true);
+
+            // Same worker pattern as the first load: a failed read shows the file-not-available
+            // toast, and the loading state ends after both success and failure.
+            Task.Run(() =>
+            {
+                try
+                {
+                    LoadGroup(group);
+                }
+                catch (Exception)
+                {
+                    mMainActivity.RunOnUiThread(() => Toast.MakeText(Android.App.Application.Context, GetString(Resource.String.TrignoToast_File_NA), ToastLength.Long).Show());
+                }
+
+                SetLoadingState(false);
+            });
+        }
+
+        /// <summary>
+        /// Reads the given "sensor:caption" group from the file and redraws the chart and the
+        /// navigator. Called on a worker thread; the offsets and every view change are applied
+        /// together in one UI post, so the label handlers never see a half-updated pair.
+        /// </summary>
+        private void LoadGroup(string group)
+        {
             // Loads the group's data from the file; IsReady below decides whether anything is
             // drawn.
-            SummaryModel smm = new SummaryModel(_DataFile, false, 1000, ButtonText[0], TimeRangeType.Absolute);
+            SummaryModel smm = new SummaryModel(_DataFile, false, 1000, group, TimeRangeType.Absolute);
             // The axis labels use the 12-hour "hh" format, so the offset is folded to 12-hour too.
             // For example, a start of 14:05:30 gives 02:05:30, and a label of 02:05:40 then shows
             // as 10 s; hour 0 reads 12.
-            _OffsetDateTime = new DateTime(
+            DateTime offset = new DateTime(
                 DateTime.Today.Year,
                 DateTime.Today.Month,
                 DateTime.Today.Day,
@@ -301,94 +371,37 @@
 
             // Keeps the 24-hour start time. The navigator uses it when the start hour is after 12
             // or 0, and the folded offset (the same time) otherwise.
-            _OffsetDateTime_forRangeNavigator = new DateTime(
-    DateTime.Today.Year,
-    DateTime.Today.Month,
-    DateTime.Today.Day,
-    smm.StartDateTime.Hour,
-    smm.StartDateTime.Minute,
-    smm.StartDateTime.Second);
+            DateTime offsetForRangeNavigator = new DateTime(
+                DateTime.Today.Year,
+                DateTime.Today.Month,
+                DateTime.Today.Day,
+                smm.StartDateTime.Hour,
+                smm.StartDateTime.Minute,
+                smm.StartDateTime.Second);
 
             // For a start of 15:20:00 the hour is over 12, so the 24-hour 15:20:00 is used; for
             // 00:30:00 the 24-hour value is used instead of the folded 12:30:00; for 09:20:00 the
             // folded value, the same time, is used.
-            _AvantiRangeNavigator.SetOffsetDateTime(smm.StartDateTime.Hour > 12 || smm.StartDateTime.Hour == 0 ? _OffsetDateTime_forRangeNavigator : _OffsetDateTime);
-
-            // Chart and navigator change only on the UI thread; if the model is not ready neither
-            // is touched.
-            if (smm.IsReady)
-            {
-                mMainActivity.RunOnUiThread(() =>
-                {
-                    UpdateChart(_ChartTop, smm, Com.Syncfusion.Charts.Visibility.Visible, groupType);
+            bool useNavigatorOffset = smm.StartDateTime.Hour > 12 || smm.StartDateTime.Hour == 0;
+
+            // Offsets, chart and navigator change only on the UI thread; the offsets are set even
+            // when the model is not ready, but then chart and navigator are not touched.
+            mMainActivity.RunOnUiThread(() =>
+            {
+                _OffsetDateTime = offset;
+                _OffsetDateTime_forRangeNavigator = offsetForRangeNavigator;
+                _AvantiRangeNavigator.SetOffsetDateTime(useNavigatorOffset ? offsetForRangeNavigator : offset);
+
+                if (smm.IsReady)
+                {
+                    UpdateChart(_ChartTop, smm, Com.Syncfusion.Charts.Visibility.Visible, group);
                     UPdateRangeNavigator(_AvantiRangeNavigator, smm);
-                });
-            }
-            else
-            {
-                mMainActivity.RunOnUiThread(() =>
+                }
+                else
                 {
                     Toast.MakeText(Android.App.Application.Context, GetString(Resource.String.TrignoToast_File_NA), ToastLength.Long).Show();
-                });
-            }
-        }
-
-        /// <summary>
-        /// Changes the group type as required by the user
-        /// Updates data accordingly and updates the chart as well
-        /// </summary>
-        private void ChangeGraph(object sender, EventArgs e)
-        {
-            // The Id set in SlowMethod is a ButtonText key, so it maps straight back to this
-            // button's "sensor:caption".
-            Button button = (Button)sender;
-            int tag = button.Id;
-
-            // Click handlers run on the UI thread, so this runs at once; setFocus also makes this
-            // button the next one to grey.
-            mMainActivity.RunOnUiThread(() =>
-            {
-                //set focus and unfocus
-                setFocus(btn_unfocus, button);
+                }
             });
-
-            groupType = ButtonText[tag];
-
-            // Unlike the first load, this read of the file happens on the UI thread inside the
-            // click handler.
-            SummaryModel smm = new SummaryModel(_DataFile, false, 1000, groupType, TimeRangeType.Absolute);
-            // Same 12-hour fold as in SlowMethod, recomputed because the new group's model
-            // supplies its own start time.
-            _OffsetDateTime = new DateTime(
-                DateTime.Today.Year,
-                DateTime.Today.Month,
-                DateTime.Today.Day,
-                (smm.StartDateTime.Hour + 11) % 12 + 1,
-                smm.StartDateTime.Minute,
-                smm.StartDateTime.Second);
-
-            _OffsetDateTime_forRangeNavigator = new DateTime(
-    DateTime.Today.Year,
-    DateTime.Today.Month,
-    DateTime.Today.Day,
-    smm.StartDateTime.Hour,
-    smm.StartDateTime.Minute,
-    smm.StartDateTime.Second);
-
-            _AvantiRangeNavigator.SetOffsetDateTime(smm.StartDateTime.Hour > 12 || smm.StartDateTime.Hour == 0 ? _OffsetDateTime_forRangeNavigator : _OffsetDateTime);
-
-            if (smm.IsReady)
-            {
-                mMainActivity.RunOnUiThread(() =>
-                {
-                    UpdateChart(_ChartTop, smm, Com.Syncfusion.Charts.Visibility.Visible, groupType);
-                    UPdateRangeNavigator(_AvantiRangeNavigator, smm);
-                });
-            }
-            else
-            {
-                Toast.MakeText(Android.App.Application.Context, GetString(Resource.String.TrignoToast_File_NA), ToastLength.Long).Show();
-            }
         }
 
         /// <summary>
@@ -754,7 +767,8 @@
         private void DisplayBusyIndicator(bool show)
         {
             // Showing clears the holder before adding, so the indicator is not added twice; hiding
-            // also sets the holder to Gone, and showing does not set it back to Visible.
+            // also sets the holder to Gone, and showing sets it back to Visible so later loads
+            // show the indicator too.
             if (show)
             {
                 mMainActivity.RunOnUiThread(() =>
@@ -762,6 +776,7 @@
                     mbusyIndicator.IsBusy = true;
                     _loading.RemoveAllViews();
                     _loading.AddView(mbusyIndicator);
+                    _loading.Visibility = Android.Views.ViewStates.Visible;
                 });
             }
             else
@@ -773,6 +788,32 @@
                     _loading.Visibility = Android.Views.ViewStates.Gone;
                 });
             }
+        }
+
+        /// <summary>
+        /// Marks a load as running or finished: shows or hides the busy indicator and disables or
+        /// enables the channel buttons, so taps are refused until the chart is redrawn.
+        /// </summary>
+        private void SetLoadingState(bool loading)
+        {
+            // Raised at once so a second tap is refused straight away; lowered only on the UI
+            // thread, after any redraw the load has already posted, so no tap slips in before it.
+            if (loading)
+            {
+                _isLoading = true;
+            }
+
+            DisplayBusyIndicator(loading);
+
+            mMainActivity.RunOnUiThread(() =>
+            {
+                foreach (var channelButton in _channelButtons)
+                {
+                    channelButton.Enabled = !loading;
+                }
+
+                _isLoading = loading;
+            });
         }
 
         //Axis LabelCreated Event
